The rank button's connection check ignores the 1-second pause it is given: failure shows up 2 seconds after the request ends, success after 0.5. Make the requested pause apply to both outcomes, so the delay players see matches the value that is set.

RankBtnNetWorkConnectCheck sets watingtime to 1.0f, and its own summary admits that the coroutine receives this value and then waits something else. After the request ends, the coroutine branches on request.error and only then pauses, with a literal 2 on the error side and a literal 0.5f on the other. Nothing in either branch reads watingtime, so changing the 1.0f has no effect at all. The value that looks like the setting is dead, and the real delays sit inside the branches.

I want a single WaitForSeconds(watingtime) between the end of the request and the test of request.error. Replacing each literal in its own branch would give the same timing, but it would leave two copies of one pause that could drift apart again. Dropping the parameter and keeping the literals would make the code honest too, yet the class comment gives 1 second as the usual pause and rank as the exception, so honouring the argument is the better fit. Reading request.error after the pause is safe, because the request has already completed by then.

Take a request that ends with an error. Today _Rankmanager.NetWorkConnectFail() runs 2 seconds after it ends; with the new lines it runs after 1 second. For a request that ends cleanly, NetWorkConnectSuccess() comes after 0.5 seconds today and after 1 second from then on. So failure is reported sooner, while success takes half a second longer. That second effect is noticeable, and it is the price of following the stated value. Which handler is called still depends only on request.error.

Both comments that describe the fixed delays become false, so the class comment loses that clause and the method's summary goes. A test should pin down that neither handler has run just before 1 second has passed since the request ended, and that exactly the right one has run just after it, once for an error and once for a clean reply. Whether anything in the rank manager is timed against the old delays still has to be checked.

@@ -4,7 +4,7 @@
  * pauses. It then calls the fail or success method of the manager that owns the feature: ranking,
  * achievement or leaderboard login, nickname panel, challenge play, or challenge reward. Only
  * request.error decides the outcome, and the response text is never read. Most checks pause for 1
- * second, challenge play for 0.3 seconds, and the rank check uses fixed delays of its own.
+ * second, and challenge play for 0.3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,6 @@
     /// </summary>
     public static bool _IsGoogleLogin;
 
-    /// <summary>
-    /// The rank coroutine receives watingtime but waits its own fixed delays instead: 2 seconds
-    /// after an error and 0.5 seconds after success.
-    /// </summary>
     public void RankBtnNetWorkConnectCheck()
     {
         float watingtime = 1.0f;
@@ -90,16 +86,15 @@
         form.AddField("ID", "NetWorkCheck");
         WWW request = new WWW("http://203.0.113.10/NINJATRANING/_servertest.php", form);
         yield return request;
-
+        // One pause for both outcomes, so the delay is always the watingtime that was passed in.
+        yield return new WaitForSeconds(watingtime);
 
         if (request.error != null)
         {
-            yield return new WaitForSeconds(2);
             _Rankmanager.NetWorkConnectFail();
         }
         else
         {
-            yield return new WaitForSeconds(0.5f);
             _Rankmanager.NetWorkConnectSuccess();
         }
     }
